The assembly tag accepts `addTask`. It is recognised as a method and documented with a `path` parameter, but calling it does nothing: the tag finishes as Normal without loading the file or running anything. Scripts that want background work have no way to start it.

`addTask` should do what its name says. It should load the given script in task mode and start one of its functions on a background thread, while the calling script carries on. The call should accept an optional function name and arguments the same way `execute` does, and it should give the tag no value.

`GetMethodCode` maps the name "addTask" to `{ CodeAddTask, -1 }`, and `GetParameters(CodeAddTask)` answers `{ "path" }`, so the script engine treats `addTask` as a real method with a path argument. `Parse` has no case for `CodeAddTask`, though. The switch falls through to its final `return WELVINIA.XMLSReturn.Normal`. A node with method "addTask" and attribute 0 "job.xml" therefore reads no attributes, loads no file, starts nothing and reports Normal. That is the worst kind of gap: it fails silently, and a script author has no hint that the work never happened.

The file already has most of the parts a task needs. `New` knows the text "task" and maps it to `WELVINIA.XMLSMode.Task`. Its comment says a task-mode environment keeps its own Buffer and Content rather than sharing the caller's. `Execute` shows how to resolve a path with `GetCurrentWebPath`, build an `XMLSEnviron`, load it, look up a function in `Method`, bind arguments from attribute 2 onward and run the function body in a shell. `Wait` and `Sleep` show the file already uses `System.Threading.Thread` directly by its full name. What is missing is the piece that ties these together and runs the function somewhere other than the caller's thread.

I model `AddTask` on `Execute` so that the two calls read alike to a script author. Attribute 0 is the path and attribute 1 is the optional function name, defaulting to "main". Attributes from index 2 onward are bound to the function's parameters. Because both methods now share that default, I pull the literal into one constant, `DefaultMethod`, and use it in `Execute` as well. Behaviour there is unchanged: `Execute` still runs "main" when attribute 1 is absent, and its comment saying so stays true. To match, `GetParameters(CodeAddTask)` grows from `{ "path" }` to `{ "path", "method", "?" }`, the same shape `Execute` advertises. Callers asking for code 8 get a longer list. That is the visible part of the feature, and the existing comment in `GetParameters` is extended to cover addTask as well as Execute.

Three decisions depart from `Execute`, and each comes from running on another thread. First, the environment is always built in `WELVINIA.XMLSMode.Task`, whatever the caller's mode. `New` lets the caller choose, but here the caller's Buffer and Content must not be written from a second thread while the caller is still writing them. So the task keeps its own. `Execute` copies the caller's Content into the loaded environment, and `AddTask` deliberately does not.

Second, the task never runs in the caller's shell, even when the target function is flagged `Sub`. In `Execute` a Sub function shares the caller's variables by running in `shell` itself. On a background thread that would mean two threads reading and writing one variable table with no locking. I always build a fresh `XMLSShell` over the loaded environment.

Third, arguments are bound before the thread starts, in the caller's thread. `node.TryGetAttribute(shell, i + 2, out param)` evaluates against the caller's shell, and that shell keeps changing once the caller moves on. Binding early means the task sees the values as they were at the call. It also lets a missing argument abort with `Error` exactly as in `Execute`, before any thread exists.

Load failure and an unknown function name follow `Execute`: the call ends with Normal and starts nothing. I considered reporting these through `ThrowError` as `Call` and `Transfer` do. But `Execute` is the closest sibling, and making `addTask` stricter than `execute` for the same inputs would surprise authors who switch between them. That inconsistency is a separate question from making `addTask` work at all.

The tag gives no value. `GetMethodCode` lists `-1` as the second element for addTask, where `execute` and `call` list `TypeValue`. I keep that pair as it is, because the engine probably relies on it to decide whether a value is expected. Nothing joins the thread, so a `Return` from the task has nowhere to go, and I drop the result of `child.Parse`. I add a short comment at the addTask line in `GetMethodCode` so the `-1` is not mistaken for an oversight.

The thread body is wrapped in a try/catch that swallows `Exception`. On a worker thread an unhandled exception ends the whole process. A faulty background script should not take the host down with it, and there is no caller left to report to. The thread is marked `IsBackground` so a task still running does not keep the process alive after everything else has finished. I pass an anonymous method with an explicit empty parameter list, `delegate() { ... }`. That binds unambiguously to `ThreadStart` and keeps to the older C# the rest of the file reads like.

Two things still need checking, and I note them rather than solve them here. The new environment receives `shell.Environ.QueryString` as `Execute` and `New` already pass it. If that is the same dictionary object, a later `setQuery` on another shell could write to it while the task reads it. `shell.Script` is also shared with the task, and whether script-level state there is safe across threads probably depends on it being read-only after load. Both risks already exist for a task-mode shell made by `New` and run from elsewhere, so this feature does not introduce them.

Worked through, a node with method "addTask" and only attribute 0 "job.xml" today returns Normal having done nothing. With the new code the path is resolved relative to the current script and loaded in task mode. If "job.xml" defines `main`, a background thread starts running it in its own shell, and the tag returns Normal at once. A second node with attributes "job.xml", "work" and 5, against a function `work(a)`, binds `a` to 5 in the task's shell before starting. If the 5 were missing, the call returns Error and no thread starts, just as `execute` would.

The remaining edits keep the file honest. The header comment gains a sentence on addTask, and `Parse` gains the case that dispatches `CodeAddTask` to the new method. Apart from `GetParameters(CodeAddTask)`, no existing case, return value or message changes.

A test should pin down several things. `addTask` returns Normal promptly even when the task's `main` sleeps, which shows it did not run inline. The task's output lands in its own buffer and not the caller's. A missing argument yields Error and starts no work. A missing file or function yields Normal and starts no work. And `GetParameters(8)` now returns three entries. A test that a Sub function does not see or change the caller's variables would guard the most tempting regression, someone "fixing" `AddTask` to behave exactly like `Execute`.

@@ -4,7 +4,9 @@
  * setQuery, clear and the catch-all Transfer then act on a shell stored in the variable named by
  * node.Ref. Execute and Call run one named function, either in a fresh shell or, for functions
  * flagged Sub, in the caller's shell. In each of these call paths a Return result becomes the
- * node's return value and Normal, while other results pass through.
+ * node's return value and Normal, while other results pass through. AddTask loads a file in task
+ * mode like Execute, binds the same arguments, and runs the named function in a shell of its own
+ * on a background thread; the tag gives no value and the task's result is dropped.
  */
 using System;
 
@@ -27,6 +29,11 @@
 		const int CodeTransfer = 100;
 
 		/// <summary>
+		/// Function run by execute and addTask when no name is given.
+		/// </summary>
+		const string DefaultMethod = "main";
+
+		/// <summary>
 		/// Second elements of the GetMethodCode pairs, kept as given.
 		/// </summary>
 		const int TypeAssembly = 380;
@@ -42,6 +49,7 @@
 				case CodeWait: return XMLSTagAssembly.Wait(shell, node);
 				case CodeClear: return XMLSTagAssembly.Clear(shell, node);
 				case CodeSleep: return XMLSTagAssembly.Sleep(shell, node);
+				case CodeAddTask: return XMLSTagAssembly.AddTask(shell, node);
 				case CodeCall: return XMLSTagAssembly.Call(shell, node);
 				// Any name GetMethodCode does not know maps to CodeTransfer, so unknown methods on
 				// an assembly reference all arrive here.
@@ -122,7 +130,7 @@
 				return WELVINIA.XMLSReturn.Error;
 
 			// The function name defaults to "main" when attribute 1 is absent.
-			string method = "main";
+			string method = DefaultMethod;
 			if (node.ContainsAttribute(1) && !node.TryGetAttribute(shell, 1, out method))
 				return WELVINIA.XMLSReturn.Error;
 
@@ -174,6 +182,64 @@
 				node.SetReturnValue(shell, null);
 				return result;
 			}
+			return WELVINIA.XMLSReturn.Normal;
+		}
+		public static WELVINIA.XMLSReturn AddTask(XMLSCore.XMLSShell shell, XMLSCore.XMLSNode node)
+		{
+			string path;
+			if (!node.TryGetAttribute(shell, 0, out path))
+				return WELVINIA.XMLSReturn.Error;
+
+			// Like Execute, the function name defaults to "main" when attribute 1 is absent.
+			string method = DefaultMethod;
+			if (node.ContainsAttribute(1) && !node.TryGetAttribute(shell, 1, out method))
+				return WELVINIA.XMLSReturn.Error;
+
+			path = shell.Environ.GetCurrentWebPath(path);
+
+			// A task always runs in Task mode, so its environment keeps its own Buffer and
+			// Content instead of writing into the caller's output from another thread.
+			XMLSEnviron other = new XMLSEnviron(shell.Environ.ROOT, path, shell.Environ.QueryString, WELVINIA.XMLSMode.Task);
+			// As in Execute, a file that fails to load, or that lacks the named function, ends the
+			// call with Normal and starts nothing.
+			if (!other.Load(shell.Script))
+				return WELVINIA.XMLSReturn.Normal;
+
+			XMLSFunction target;
+			if (!other.Method.TryGetValue(method, out target))
+				return WELVINIA.XMLSReturn.Normal;
+
+			// The task always gets a shell of its own, even for a Sub function, because the
+			// caller's variables must not be touched from another thread.
+			XMLSShell child = new XMLSShell(shell.Script, other);
+
+			XMLSVar param = new XMLSVar();
+			if (target.Parameters != null)
+			{
+				// Arguments are bound from attribute index 2 onward, before the thread starts, so
+				// they are read in the caller's shell. A missing one aborts with Error and no task
+				// is started.
+				for (int i = 0; i < target.Parameters.Length; i++)
+					if (node.TryGetAttribute(shell, i + 2, out param))
+						child.SetVar(target.Parameters[i], param);
+					else return WELVINIA.XMLSReturn.Error;
+			}
+
+			System.Threading.Thread thread = new System.Threading.Thread(delegate()
+			{
+				// Nobody waits on the task's result, so it is dropped. An exception must not
+				// escape, because an unhandled exception on a worker thread ends the process.
+				try
+				{
+					child.Parse(target.Node);
+				}
+				catch (Exception)
+				{
+				}
+			});
+			// A background thread does not keep the process alive once everything else ends.
+			thread.IsBackground = true;
+			thread.Start();
 			return WELVINIA.XMLSReturn.Normal;
 		}
 		public static WELVINIA.XMLSReturn SetQuery(XMLSCore.XMLSShell shell, XMLSCore.XMLSNode node)
@@ -292,6 +358,7 @@
 				case "wait": return new int[] { CodeWait, -1 };
 				case "clear": return new int[] { CodeClear, -1 };
 				case "sleep": return new int[] { CodeSleep, -1 };
+				// addTask gives the tag no value; the task runs on after the tag returns.
 				case "addTask": return new int[] { CodeAddTask, -1 };
 				case "call": return new int[] { CodeCall, TypeValue };
 				// The fallback never returns null, so every name is accepted and treated as a
@@ -304,14 +371,14 @@
 			switch (methodCode)
 			{
 				case CodeNew: return new string[] { "path", "mode" };
-				// Entries after the fixed names are marked "?"; Execute reads function arguments
-				// from index 2 onward, just past path and method.
+				// Entries after the fixed names are marked "?"; Execute and AddTask read function
+				// arguments from index 2 onward, just past path and method.
 				case CodeExecute: return new string[] { "path", "method", "?" };
 				case CodeSetQuery: return new string[] { "id", "value" };
 				case CodeWait: return new string[] { "time" };
 				case CodeClear: return null;
 				case CodeSleep: return new string[] { "time" };
-				case CodeAddTask: return new string[] { "path" };
+				case CodeAddTask: return new string[] { "path", "method", "?" };
 				case CodeCall: return new string[] { "method", "?" };
 				default: return new string[] { "?" };
 			}
